The save-game storyboard can be driven fully with a gamepad: D-pad focus, Accept to enlarge or load, Cancel to go back, and the shoulder buttons to change the column count. With mouse and keyboard, Escape is the only key that does anything. The arrow keys, Enter and any column-changing key are ignored, so a keyboard player has to reach for the mouse to browse or load a checkpoint. The storyboard should offer the same grid navigation, selection and column changes from the keyboard, in any input mode, as an option that is on by default.

Today the storyboard reads input in two ways. Gamepad buttons arrive through the GamepadButtonPressed message in OnGamepadButtonPressed. That method ignores everything while locked and dispatches Accept, Cancel, the four D-pad directions and LB/RB. Update polls the keyboard directly, but only for Escape, which mirrors the gamepad Cancel button. So the whole navigation model exists, with GetNextElement for grid moves, GamePadFocusElement for focus, the Accept branch for select or load, and the LB/RB branch for column changes. It is just not reachable from a keyboard.

I want a public toggle, keyboardNavigation, defaulting to true, placed next to highlightSelectedElement. When it is on, Update maps the arrow keys to the four directions, Return or KeypadEnter to Accept, Minus or KeypadMinus to one fewer column, and Plus, Equals or KeypadPlus to one more column. Equals is included because on common layouts the plus sign sits on that key with shift. Escape keeps its current behaviour whatever the toggle says.

I would rather not duplicate the gamepad logic, so I pull two pieces of OnGamepadButtonPressed into shared methods. AcceptFocusedElement holds the Accept branch verbatim. With nothing selected it locks input and calls SelectElement on nextFocusedElement if there is one. With a selection it locks input, sets loading and calls LoadGame on selectedElement.savegameFile. ChangeColumns(delta, updateGridButton) holds the LB/RB branch. It computes totalColumns + delta, does nothing if an element is selected or the result falls outside 2 to 6, and otherwise calls HideControls(0.3f), HideGamepadControls and frame.Dettach, then starts HideGridSelector(columns, true). LB now calls ChangeColumns(-1, false) and RB calls ChangeColumns(1, false). The old guards were totalColumns > 2 for LB and totalColumns < 6 for RB, which is exactly "the new count stays in 2 to 6", so gamepad behaviour does not change. I also reject a zero change, which neither caller ever produces.

The grid button is the awkward part. The obvious route for a mouse-mode column change would be the non-gamepad path of HideGridSelector, the one a click on a grid button uses. That path tweens the ImageOff alpha of every button except the one for the new count, and then waits on tween.enabled of the last tween started. It is only ever reached while the selector is open, when ShowGridSelector has activated all buttons. With the selector closed, only gridButtons[totalColumns - 2] is active. A tween on an inactive button would probably never finish, and the coroutine would hang with the board locked. So ChangeColumns always calls HideGridSelector with true, which skips the button tweens and leaves showingGridButtons alone. When updateGridButton is set, ChangeColumns swaps the visible button itself, the same way ShowElements resets buttons. It deactivates the old one, sets its ImageOff colour to transparent white, activates gridButtons[columns - 2] and fades its ImageOff in over 0.15 seconds. HideControls is sliding the bar away at the same moment, and Unlock brings it back showing the new button. The keyboard always passes true. In gamepad mode ShowControls never shows the bar, so the swap is harmless there, and the LB/RB path stays exactly as it was.

Focus needs a decision of its own. GetNextElement works from gamepadFocusedElement and returns -1 while that is -1. Only GamePadFocusElement writes that index, but nextFocusedElement can change without it: the element code, for example, sets storyBoard.nextFocusedElement to null, and pointer hover probably sets it too. In mouse mode the index is therefore usually -1 or stale. It can also point past the end after OnInputModeChanged rebuilds the list. So KeyboardMoveFocus first looks up the index of nextFocusedElement in storyBoardElements. If the element is missing, the list's IndexOf returns -1; a destroyed element also compares equal to null under Unity's null check, so it is skipped the same way. In either case the focus goes to the last element, just as Unlock does in gamepad mode, and the move ends there. If the element is found, gamepadFocusedElement is set to that index, and from there the move works exactly like the D-pad: GetNextElement, and GamePadFocusElement only when the index changes. GamePadFocusElement already shades the old focus, lights the new one, scrolls with GamePadUpdateScrollPosition, sends UIFocusChange and attaches the frame while highlightSelectedElement is true. All of that suits the mouse mode as well.

Take 7 elements in 3 columns with the pointer resting on index 4 while gamepadFocusedElement is -1. Today pressing Right does nothing at all, because no key but Escape is read. With the new code the index resyncs to 4, column 1 is not the last column, and the focus moves to 5. Pressing Down from 5 gives (1 + 1) * 3 + 2 = 8, which GetNextElement clamps to 6, the autosave if one exists. Pressing Right again from 6 yields 7, also clamped to 6, so nothing moves. If nothing is focused yet, the first arrow press simply focuses index 6.

Column changes follow the same flow. At 3 columns, Plus gives 4. The button at index 1 is hidden and the one at index 2 is shown. HideGridSelector(4, true) sets totalColumns to 4 and locks input; the coroutine runs synchronously up to its first yield, so locked is also set before Update returns. It then fades the elements for 0.5 seconds and calls Layout(4), which schedules Unlock. At 2 columns Minus computes 1, and at 6 columns Plus computes 7, so both do nothing, matching LB and RB.

The keyboard handler returns at once when keyboardNavigation is off, while locked, or once loading is set. The locked check mirrors OnGamepadButtonPressed. It also covers the open grid selector, which sets locked, so the keyboard can never change columns underneath the selector. The loading check matters more for the keyboard than for the gamepad. Input.GetKeyDown ignores MAUSL's input lock, and a second Enter after LoadGame must not start another load. Arrows and column keys are ignored while an element is selected, as the D-pad and shoulder cases are. Enter is the exception: on a selected element it loads.

For a keyboard load in mouse mode I force the cursor to None before loading, as OnClick does when a click hits the selected element. I keep that line in the keyboard handler rather than in AcceptFocusedElement so the gamepad path is unchanged.

The call sits in an else branch after the Escape check in Update. If Escape starts Hide in the same frame, nothing else reacts to that frame's keys. HideCoroutine sets locked before its first yield anyway, but the else branch also avoids acting on Enter in the same frame that Escape sent a selected element back to the grid.

GetKeyDown fires once per press and does not repeat. Holding an arrow key therefore moves one cell, unlike the gamepad's continuous displacement. That is acceptable for a first version, and the continuous displacement is tied to gamepad buttons anyway.

Several comments have to follow. The totalColumns doc says the shoulder buttons keep it between 2 and 6, so it should mention the keyboard column keys as well. The gamepadFocusedElement doc should say it also tracks keyboard focus and is resynced from nextFocusedElement. The Update summary should mention the keyboard call. The comment above LB/RB should say the gamepad leaves the grid button as it is. The HideGridSelector comment about the gamepad path skipping tweens stays true, because the keyboard deliberately uses that same path.

A test should check that Right from a hovered element at index 4 of 7 in 3 columns focuses 5, and that Down from 5 lands on 6. With no focus, an arrow press should focus the last element. Minus at 2 columns and Plus at 6 should leave totalColumns alone. Plus at 3 should end with totalColumns 4, gridButtons[2] active and gridButtons[1] inactive. Keys should do nothing while locked, after loading is set, or with keyboardNavigation off. LB and RB should still change columns exactly as before.

@@ -28,8 +28,8 @@
 	public int TotalElements { get { return storyBoardElements.Count; } }
 	/// <summary>
 	/// Also picks the visible grid button: gridButtons[totalColumns - 2], so 2 columns maps to
-	/// button 0. The gamepad shoulder buttons keep it between 2 and 6. HideCoroutine compares it
-	/// with the saved user setting.
+	/// button 0. The gamepad shoulder buttons and the keyboard column keys keep it between 2 and 6.
+	/// HideCoroutine compares it with the saved user setting.
 	/// </summary>
 	public int totalColumns = 2;
 	/// <summary>
@@ -73,6 +73,13 @@
 	/// </summary>
 	public bool highlightSelectedElement = false;
 	/// <summary>
+	/// When true, Update lets the keyboard drive the grid in any input mode: the arrow keys move
+	/// the focus like the D-pad, Return or KeypadEnter act like the gamepad Accept button, Minus
+	/// or KeypadMinus remove a column and Plus, Equals or KeypadPlus add one. Escape works either
+	/// way.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	/// <summary>
 	/// True from the end of ShowElements until HideCoroutine finishes; OnLevelWasLoaded and
 	/// OnApplicationFocus act only while it is set.
 	/// </summary>
@@ -88,8 +95,9 @@
 	/// </summary>
 	private MAUAnimatedVector2 aniScrollPosition;
 	/// <summary>
-	/// Index into storyBoardElements of the gamepad focus, or -1 for none; GetNextElement returns
-	/// -1 while it is -1.
+	/// Index into storyBoardElements of the gamepad or keyboard focus, or -1 for none;
+	/// GetNextElement returns -1 while it is -1. Keyboard moves resync it from nextFocusedElement
+	/// first.
 	/// </summary>
 	private int gamepadFocusedElement = -1;
 	private Vector2 gamepadScrollSize = new Vector2(1586.0f, 892.0f);
@@ -519,16 +527,7 @@
 			// With nothing selected, Accept brings the focused element to the front. With an
 			// element selected, it loads that savegame.
 			case MAUGamePadButton.Accept:
-				if (selectedElement == null) {
-					if (nextFocusedElement != null) {
-						MAUSL.LockInputAndHideCursor();
-						nextFocusedElement.SelectElement();
-					}
-				} else {
-					MAUSL.LockInputAndHideCursor();
-					loading = true;
-					MAUSavedGamesManager.Instance.LoadGame(selectedElement.savegameFile);
-				}
+				AcceptFocusedElement();
 				break;
 			case MAUGamePadButton.Cancel:
 				if (selectedElement == null) {
@@ -575,22 +574,13 @@
 				}
 				break;
 			// LB removes a column and RB adds one, within 2 to 6: at 2 columns LB does nothing,
-			// and at 6 RB does nothing. gamepad = true skips the grid button tweens.
+			// and at 6 RB does nothing. The gamepad leaves the grid button as it is; ShowControls
+			// never shows it in gamepad mode.
 			case MAUGamePadButton.LB:
-				if (selectedElement == null && totalColumns > 2) {
-					HideControls(0.3f);
-					HideGamepadControls();
-					frame.Dettach();
-					StartCoroutine(HideGridSelector(totalColumns - 1, true));
-				}
+				ChangeColumns(-1, false);
 				break;
 			case MAUGamePadButton.RB:
-				if (selectedElement == null && totalColumns < 6) {
-					HideControls(0.3f);
-					HideGamepadControls();
-					frame.Dettach();
-					StartCoroutine(HideGridSelector(totalColumns + 1, true));
-				}
+				ChangeColumns(1, false);
 				break;
 		}
 
@@ -690,8 +680,9 @@
 	}
 
 	/// <summary>
-	/// Applies the running scroll animation, treats Escape like the gamepad Cancel button and
-	/// refreshes the final row shadow every frame.
+	/// Applies the running scroll animation, treats Escape like the gamepad Cancel button, reads
+	/// the keyboard navigation keys when Escape was not pressed and refreshes the final row shadow
+	/// every frame.
 	/// </summary>
 	private void Update() {
 
@@ -707,6 +698,8 @@
 				MAUMessaging.Send(GameEvent.UIFocusChange, nextFocusedElement == null ? null : nextFocusedElement.gameObject);
 				MAUWorld.Instance.UIController.Cursor.HideCursorClose();
 			}
+		} else {
+			UpdateKeyboardNavigation();
 		}
 
 		UpdateFinalRowShadow();
@@ -1101,6 +1094,116 @@
 
 #endregion
 
+#region Keyboard
+
+	/// <summary>
+	/// Ignored when keyboardNavigation is off, while locked or once a load has started. Return and
+	/// KeypadEnter work with or without a selected element; the arrow and column keys only while
+	/// nothing is selected.
+	/// </summary>
+	private void UpdateKeyboardNavigation() {
+
+		if (!keyboardNavigation || locked || loading) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			// Same cursor handling as a click that loads the selected element.
+			if (selectedElement != null && MAUWorld.Instance.InputMode == MAUInputMode.Mouse) {
+				MAUWorld.Instance.UIController.Cursor.ForceState(MAUCursor.CursorState.None);
+			}
+			AcceptFocusedElement();
+			return;
+		}
+
+		if (selectedElement != null) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			KeyboardMoveFocus(Direction.UP);
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			KeyboardMoveFocus(Direction.DOWN);
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			KeyboardMoveFocus(Direction.LEFT);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			KeyboardMoveFocus(Direction.RIGHT);
+		} else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
+			ChangeColumns(-1, true);
+		} else if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)) {
+			ChangeColumns(1, true);
+		}
+	}
+
+	/// <summary>
+	/// Moves the focus one cell like the D-pad. nextFocusedElement can change without
+	/// gamepadFocusedElement, so the index is taken from it first. With no focused element in the
+	/// list, the last element gets the focus, as Unlock does in gamepad mode.
+	/// </summary>
+	private void KeyboardMoveFocus(Direction direction) {
+
+		int focusedIndex = nextFocusedElement != null ? storyBoardElements.IndexOf(nextFocusedElement) : -1;
+		if (focusedIndex < 0) {
+			if (storyBoardElements.Count > 0) {
+				GamePadFocusElement(storyBoardElements.Count - 1);
+			}
+			return;
+		}
+
+		gamepadFocusedElement = focusedIndex;
+		int nextElement = GetNextElement(direction);
+		if (nextElement != gamepadFocusedElement) {
+			GamePadFocusElement(nextElement);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the gamepad Accept button and the keyboard. With nothing selected it brings the
+	/// focused element to the front, if there is one; with an element selected it loads that
+	/// savegame.
+	/// </summary>
+	private void AcceptFocusedElement() {
+		if (selectedElement == null) {
+			if (nextFocusedElement != null) {
+				MAUSL.LockInputAndHideCursor();
+				nextFocusedElement.SelectElement();
+			}
+		} else {
+			MAUSL.LockInputAndHideCursor();
+			loading = true;
+			MAUSavedGamesManager.Instance.LoadGame(selectedElement.savegameFile);
+		}
+	}
+
+	/// <summary>
+	/// Adds delta to the column count and rebuilds the grid, keeping it within 2 to 6; outside
+	/// that range, or while an element is selected, it does nothing. The grid button tweens of
+	/// HideGridSelector are always skipped. With updateGridButton the visible grid button is
+	/// swapped here instead, as ShowElements resets it.
+	/// </summary>
+	private void ChangeColumns(int delta, bool updateGridButton) {
+
+		int columns = totalColumns + delta;
+		if (selectedElement != null || columns < 2 || columns > 6 || columns == totalColumns) {
+			return;
+		}
+
+		HideControls(0.3f);
+		HideGamepadControls();
+		frame.Dettach();
+
+		if (updateGridButton) {
+			gridButtons[totalColumns - 2].SetActive(false);
+			gridButtonsOff[totalColumns - 2].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			gridButtons[columns - 2].SetActive(true);
+			TweenAlphaUI.Begin(gridButtonsOff[columns - 2].gameObject, 0.15f, 1.0f);
+		}
+
+		StartCoroutine(HideGridSelector(columns, true));
+	}
+
+#endregion
+
 #region Gamepad - PlugIn Detection
 
 	private bool OnGamepadPluggedIn(GameEvent gameEvent, object[] param) {
